Recording that a user opened a study thread today takes two separate writes to FirstTimeViewed and LastTimeOpened, and each caller must remember not to overwrite the first view or move the last-open time backwards. Add one call on the row that records an open and keeps both timestamps consistent.

The row carries two nullable timestamps, FirstTimeViewed and LastTimeOpened. Each is a plain column property whose setter raises PropertyChanging and PropertyChanged whenever the value differs. Nothing ties the two together. A caller that wants to note "the user opened this thread now" has to read FirstTimeViewed, set it only if it is empty, and then write LastTimeOpened. A caller that skips the check resets the first-view time on every open. A caller handling a late or replayed event can push LastTimeOpened backwards. That rule belongs to this row, not to every piece of code that touches it.

I want a single method, RecordOpened, that takes the time as an argument. Reading the clock inside it would make the rule harder to test and would tie the row to one time source. The method writes through the public FirstTimeViewed and LastTimeOpened setters, not the backing fields. That way the change tracker still gets its PropertyChanging and PropertyChanged notifications for each column and the update is submitted. The association setters write fields directly only to avoid the foreign-key throw, and that does not apply here. The comparisons read the fields, which are the same values the getters return. The header comment gains a sentence describing the helper.

Edge cases. FirstTimeViewed is written only when it is null or later than openedAt, so an earlier open seen later still wins. LastTimeOpened is written only when it is null or earlier than openedAt. An openedAt equal to a stored value changes nothing. The setter would also skip an equal value, so no events fire. DateTime comparison ignores Kind, so callers should pass times in one consistent kind. The key columns, the associations and the existing setters are left alone, and every current caller compiles unchanged.

Examples. A fresh row with both timestamps null gets RecordOpened(10:00): both become 10:00 and two PropertyChanged events fire. A later RecordOpened(09:00) sets FirstTimeViewed to 09:00 and leaves LastTimeOpened at 10:00. Assigning 09:00 to LastTimeOpened directly, as a careless caller would, rewinds it. Tests should cover these cases, plus an equal timestamp raising no events.

@@ -5,7 +5,8 @@
  * fields and the other side's StudyThreadUsers collection in step. Every setter raises
  * PropertyChanging before writing a field and PropertyChanged after, so a change tracker sees each
  * edit. Once an association is loaded or assigned, its key columns can no longer be set directly;
- * callers must go through the association property instead.
+ * callers must go through the association property instead. RecordOpened notes that the thread
+ * was opened at a given time, keeping the first-view time earliest and the last-open time latest.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -168,6 +169,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Records that the user opened the thread at openedAt. FirstTimeViewed is set only when it
+		/// is empty or later than openedAt, and LastTimeOpened only moves forward, so an
+		/// out-of-order call cannot rewind either time. Writes go through the property setters so
+		/// the change tracker is notified.
+		/// </summary>
+		public void RecordOpened(System.DateTime openedAt)
+		{
+			if ((this._FirstTimeViewed.HasValue == false) || (openedAt < this._FirstTimeViewed.Value))
+			{
+				this.FirstTimeViewed = openedAt;
+			}
+			if ((this._LastTimeOpened.HasValue == false) || (openedAt > this._LastTimeOpened.Value))
+			{
+				this.LastTimeOpened = openedAt;
+			}
+		}
 		[Column(Storage="_Member", DbType="Bit NOT NULL")]
 		public bool Member
 		{
